On the policy consecutive screen, a number that is not above the one already stored for the chosen ramo, subsección and branch is saved without a word. A single mistyped digit can move the numbering back, and later policies could then repeat numbers already used. Ask the user to confirm before such a save, showing both numbers, with "no" as the safe answer. Normal forward updates should go through as today.

Once the new number is known to be non-empty, metGuardarFormaBase shows the splash, lowers the typed value by one and hands it to SOL_SEGURO_POLIZAS_CONSECUTIVO_AME. Nothing in that path compares the value with what is stored. Suppose the stored consecutive is 149 and the user means 1000 but types 100: the present lines send 99 straight away. Since the screen subtracts one, the stored figure is probably the last number used, so going back to 99 would hand out numbers that already exist. The procedure may refuse this by itself, but that still has to be checked, and a question on screen is useful either way.

I want a question, not a refusal. Moving a consecutive back may be a legitimate correction, and a hard block would take away something users can do today. The comparison uses the lowered value, because that is what gets stored. With 149 stored, typing 150 sends 149, which is not lower, so no question appears. Typing 149 sends 148 and does ask. Typing 100 asks too, and the text names 100 and 149. In terms of what the user types, the rule is simply that the number must be greater than the stored one, so the message says it that way.

The obvious source for the stored number is the current-value editor on the form, but I don't trust it here. The form's context lives as long as the form, and a tracked row probably comes back with its old values after the procedure has changed the table. A second save in the same session could then be compared with an outdated figure, and a change made from another machine would be missed as well. ConfirmarRetroceso therefore reads the row through a short-lived context and disposes it before the dialog opens. This makes the header's remark about one shared context untrue, so I correct it in the same go.

The lookup filters by ramo and branch, and by subsección only when there is one; otherwise it takes the first match for ramo and branch. If no row exists, there is nothing to move back from and the save continues. A stored null converts to zero, so ordinary positive numbers pass. The question has to come before MostrarSplash, otherwise the splash would be up during the dialog and would need hiding when the user declines. That means the parse also runs before the splash; text that is not an integer still throws as it does now, only without the splash showing. Declining returns at once, leaving the typed values in place and the procedure uncalled.

Tests should pin the boundary with 149 stored: 150 saves without a question, 149 asks. They should also cover answering no, answering yes, a combination without a row, and two saves in a row on the same form, the second lower than the first. Another user can still change the row between the check and the save; that small window stays open, and only the procedure could close it.

@@ -3,8 +3,9 @@
  * for that combination and the branch, and saves a new one through a stored procedure. Loading
  * lists only active ramos. Changing the ramo either loads its subsecciones or looks the
  * consecutive up at once. Changing the subsección repeats the lookup with that key. Saving
- * validates the input, sends the typed number minus one, and resets the form on "OK". Every lookup
- * and the save share the one context created with the form.
+ * validates the input, asks for confirmation when the numbering would go back, sends the typed
+ * number minus one, and resets the form on "OK". The lookups that fill the form and the save share
+ * the one context created with the form; the check before saving reads through its own.
  */
 using System;
 using System.Data;
@@ -125,10 +126,12 @@
                 MessageBox.Show("Ingrese el consecutivo que se va a actualizar", Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            MostrarSplash(this);
             var subseccion = (cmbSubseccion.Value == null) ? "" : cmbSubseccion.Value.ToString();
             // The typed value is lowered by one before sending. For example, typing 150 sends 149.
             var nConsecutivo = int.Parse(txtConsecutivoNuevo.Value.ToString()) - 1;
+            // Asked before the splash is shown, so declining leaves the form as it was.
+            if (!ConfirmarRetroceso(ramoId, subseccion, nConsecutivo)) return;
+            MostrarSplash(this);
             var res = _context.SOL_SEGURO_POLIZAS_CONSECUTIVO_AME(ramoId, subseccion, _sucursal, nConsecutivo);
             var resultado = res.ToList();
             // The procedure's first returned value is "OK" on success. Any other text is appended
@@ -145,6 +148,25 @@
                 OcultarSplash();
             }
         }
+        // Returns true when the save may go on: the value to store is not lower than the stored one,
+        // there is no stored one, or the user accepts moving the numbering back.
+        private bool ConfirmarRetroceso(int ramoId, string subseccion, int nConsecutivo)
+        {
+            var sinSubseccion = string.IsNullOrEmpty(subseccion);
+            long guardado;
+            // A separate context reads the row as it is now, not as the form first loaded it.
+            using (var contexto = new ModeloDeDatos.scEntities(VariablesGlobales.BaseEntities + VariablesGlobales.ModoConexion))
+            {
+                var opt = contexto.SOL_SEGURO_POLIZAS_CONSECUTIVOS.FirstOrDefault(c => c.ramo == ramoId && c.sucursal == _sucursal && (sinSubseccion || c.subseccion == subseccion));
+                if (opt == null) return true;
+                guardado = Convert.ToInt64(opt.consecutivo);
+            }
+            if (nConsecutivo >= guardado) return true;
+            // The message shows the number as the user typed it, before it was lowered by one.
+            var mensaje = "El consecutivo ingresado (" + (nConsecutivo + 1) + ") no es mayor que el actual (" + guardado + ")." +
+                "\n" + "Se podrían repetir números de póliza ya utilizados. ¿Desea continuar?";
+            return MessageBox.Show(mensaje, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         public override void metLimpiarFormaBase()
         {
             // Clearing the ramo first makes both ValueChanged handlers return early while the
